Every house spawned by the destructor interaction is the same prefab. GenerateGameplayObject always places HouseObject, so a level with many blocks shows one building repeated down the whole road.

Designers should be able to list extra house prefabs in the inspector and have each spawn spot pick one of them at random. They should also be able to stop two neighbouring houses on a block from being identical.

A setup with only HouseObject must behave exactly as it does now, including the random spacing between houses. Every variant must keep working with the existing enter, destruct and return sequence.

Today GenerateGameplayObject fetches the prefab once at the top with `HouseObject.Get<GameObject>()`. It then walks the block's container in random steps of `Random.Range(_minCubeDistance, _maxCubeDistance)` children. Each landing spot gets a pooled copy of that single prefab. The copy is renamed to the prefab's name, moved to the child's position and added to `currentInteractiveObjects` together with its parking point. The cause of the sameness is simple: only one GameObject is ever passed to `PoolObjectManager.Instance.Create`.

I want a set of house templates that is built once. Each spawned house should pick from that set. The natural home for the set is the Constructor. That is where `_gameplayObjects` is already filled from inspector data by calling `Get<GameObject>()` on VSObjects, so resolving the house VSObjects there follows the same pattern. The private `_houseTemplates` list holds HouseObject first and then each entry of a new `HouseVariants` array. Null slots and prefabs already in the list are skipped. Dropping duplicates matters for the no-repeat option: if a variant pointed at the same prefab twice, the rule "not the same index as last time" would not mean "not the same building".

I considered reading the variants from SettingDB the way Start reads Speed, MinCubeDistance and the rest. That does not fit here. The settings are scalar parameters read with `GetParamterValue`, while the houses are object references. The stored setting records also probably have no entry for the new data, and asking for a missing parameter would likely fail at Start. An inspector array next to HouseObject, under the existing "Gameplay Objects" header, keeps prefab wiring where prefab wiring already lives. It also leaves the stored settings untouched. The no-repeat switch is an inspector bool, `AvoidRepeatingHouse`, for the same reason.

HouseObject stays the default and stays in the set. Every current scene works without any change, and nobody has to move the existing prefab into the new array. HouseVariants only adds to it.

The pick itself goes into a small helper, PickHouseTemplate, which takes the index used for the previous spot on the block. With one template it returns 0 and draws no random number at all. This point is important. The spacing loop's `Random.Range` calls share Unity's global random state, so any extra draw would shift every later step. A scene with no variants would then put its houses on different children than it does now. Returning early keeps the single-prefab case identical, down to the positions.

With several templates and repeats allowed, or for the first house on a block (previous index -1), the helper returns `Random.Range(0, templateCount)`. The integer overload excludes its max, so every template has an equal chance. With repeats forbidden, it draws `Random.Range(0, templateCount - 1)` and bumps the result by one if it is at or above the previous index. This skips the previous template while keeping the remaining ones equally likely. Re-rolling until the value differs would also work, but its number of draws is unbounded. The skip trick always uses exactly one draw and never loops.

Inside GenerateGameplayObject, the fetch at the top goes away. A local `templateIndex` starts at -1 and is updated inside the `if (count < gameplayObjectContainer.childCount)` branch before `PoolObjectManager.Instance.Create` is called. The local that holds the chosen prefab keeps the name `interactiveObject`. The lines below the Create call therefore read exactly as they do now: `newObject.name = interactiveObject.name` and the copied rotation. Each pooled copy carries its own prefab's name, so RemoveObject's `PoolObjectManager.Instance.Destroy(interactiveObject.name, interactiveObject)` should still return it to the right pool. That is probably how the pool keys its stock, which means two variant prefabs with the same name would share a pool entry. I note this in the field's comment as a requirement rather than work around it.

Because `templateIndex` is local to one call, the no-repeat rule applies within a block only. The first house of the next block can match the last house of the previous block. I think that is acceptable: there is a run of empty container children between them anyway. It also avoids another field that would have to be reset when blocks are recycled.

Here is an example under the present lines. A container has 20 children and the steps come out 5, 7 and 6. Houses go on children 5, 12 and 18, all HouseObject, and the next step passes 20 and ends the loop. Under the new lines with HouseVariants empty, `_houseTemplates` has one entry. PickHouseTemplate returns 0 three times without drawing, so the same draws give the same steps, and the same three HouseObject copies land on children 5, 12 and 18.

A second example uses templates [HouseObject, A, B] with AvoidRepeatingHouse on. The first house uses `Random.Range(0, 3)`; say it gives 1, which is A. The second draws from `Random.Range(0, 2)`. A result of 0 stays 0 (HouseObject), and a result of 1 is at or above the previous index 1, so it becomes 2 (B). A can never follow A. With the option off, the second house is again `Random.Range(0, 3)` and may repeat A. In both cases the extra draws sit between spacing draws, so positions differ from the single-prefab run. That is expected once variants are configured.

The rest of the interaction depends on each variant having the same shape. HouseEnterHandler stores `collider.gameObject.transform.parent` as `currentInteractiveObject`. OnDoDestruction, DestructHandler and DestructCompleteHandler then `Find` "point_EndParking", "DestructPoint", "EffectPoint" and "point_ReturnToRoad" under it and take the first child Animator. HouseExitHandler and RemoveObject disable and re-enable the first child Collider. A variant missing any of these would throw partway through the sequence, and one whose first collider is not the trigger would stay re-triggerable. None of these handlers needs to change. The requirement belongs in the HouseVariants documentation so designers build variants from the same skeleton. The file's header comment also says houses are taken from a pool, without saying which, so it gets a short addition about variants.

Nothing visible to other classes changes shape. DestructionMode and DoDestruction keep their types and meaning. The GUI logic calls `DoDestruction.Call()`, it and the tutorial handle `DestructionMode` exactly as now, and the inputs, outputs and `PrepareProgressController` value are untouched. The only new public surface is the two inspector fields, and their defaults (no variants; repeat avoidance on) produce today's behaviour.

A test should pin down three things. First, with only HouseObject and a fixed random seed, the spawned positions and the count of `currentInteractiveObjects` entries match the current implementation. Second, with three templates and AvoidRepeatingHouse on, no two consecutive houses on one block share a name over many seeded generations, and each template shows up. Third, a HouseVariants array containing a null slot and a copy of HouseObject yields a template set of size one, so spawning behaves like the single-prefab case.

@@ -1,6 +1,7 @@
 /*
  * Drives a house-destruction interaction for a vehicle personage. Houses are taken from a pool and
- * placed at randomly spaced children of each block's container. Entering a house trigger records
+ * placed at randomly spaced children of each block's container; each spot gets HouseObject or one
+ * of the optional HouseVariants, picked at random. Entering a house trigger records
  * that house and broadcasts DestructionMode(true). A DoDestruction event then drives the personage
  * to the house's parking point and fires the Destruction output. The Destruct input plays the
  * house animation, effect and score, and DestructComplete drives the personage back to the road
@@ -57,6 +58,21 @@
 
     [Header("Gameplay Objects")]
     public VSObject HouseObject;
+    /// <summary>
+    /// Optional extra house prefabs. Each spawn spot picks at random among HouseObject and these.
+    /// Every variant must be built like HouseObject: a trigger collider as its first child
+    /// Collider, an Animator with the Destruction bool, and the point_EndParking, DestructPoint,
+    /// EffectPoint and point_ReturnToRoad children, because the interaction finds them by name.
+    /// Variants need distinct names, since pooled copies are returned to the pool by name. Empty
+    /// slots and repeats of an already listed prefab are ignored; leave the array empty to spawn
+    /// HouseObject only.
+    /// </summary>
+    public VSObject[] HouseVariants;
+    /// <summary>
+    /// When more than one house prefab is available, stops two neighbouring houses on the same
+    /// block from using the same prefab. Has no effect with HouseObject alone.
+    /// </summary>
+    public bool AvoidRepeatingHouse = true;
     public BlockGameplayObjectData[] BlockGameplayObjects;
 
     public INPUT_POINT<Collider> HouseEnter = new INPUT_POINT<Collider>();
@@ -78,6 +94,10 @@
     /// Maps each block object to its spawn container and is filled once in Constructor.
     /// </summary>
     private Dictionary<GameObject, GameObject> _gameplayObjects = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// HouseObject followed by each distinct HouseVariants prefab; filled once in Constructor.
+    /// </summary>
+    private List<GameObject> _houseTemplates = new List<GameObject>();
     /// <summary>
     /// Second material of the personage's skinned mesh; its texture offsets are scrolled to animate
     /// the tracks.
@@ -122,6 +142,24 @@
         // BlockGameplayObjects.
         _gameplayObjects.Add(data.Block.Get<GameObject>(), data.GameplayContainer.Get<GameObject>());
       }
+
+      // HouseObject always comes first, so index 0 is the default house.
+      _houseTemplates.Add(HouseObject.Get<GameObject>());
+      if (HouseVariants != null)
+      {
+        foreach (var variant in HouseVariants)
+        {
+          // Empty inspector slots are skipped so a half-filled list still works.
+          if (variant == null)
+            continue;
+
+          GameObject template = variant.Get<GameObject>();
+          // A prefab listed twice would defeat AvoidRepeatingHouse, so each one is kept once.
+          if (template != null && !_houseTemplates.Contains(template))
+            _houseTemplates.Add(template);
+        }
+      }
+
       HouseEnter.Handler = HouseEnterHandler;
       HouseExit.Handler = HouseExitHandler;
       Destruct.Handler = DestructHandler;
@@ -161,8 +199,9 @@
       {
         return;
       }
-      GameObject interactiveObject = HouseObject.Get<GameObject>();
       Transform gameplayObjectContainer = _gameplayObjects[block].transform;
+      // Index in _houseTemplates of the previous house on this block; -1 before the first one.
+      int templateIndex = -1;
 
       var count = 0;
       while (count < gameplayObjectContainer.childCount)
@@ -177,6 +216,9 @@
         {
           Transform parkingPoint = gameplayObjectContainer.GetChild(count);
 
+          templateIndex = PickHouseTemplate(templateIndex);
+          GameObject interactiveObject = _houseTemplates[templateIndex];
+
           GameObject newObject = PoolObjectManager.Instance.Create(interactiveObject);
           newObject.name = interactiveObject.name;
           newObject.transform.position = parkingPoint.transform.position;
@@ -187,6 +229,35 @@
           currentInteractiveObjects.Add(new KeyValuePair<GameObject, GameObject>(newObject, parkingPoint.gameObject));
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the index in _houseTemplates for the next house on a block, given the index used
+    /// for the previous one (-1 for the first). With a single template no random number is drawn,
+    /// so a setup with only HouseObject places houses on exactly the same children as the spacing
+    /// draws alone decide.
+    /// </summary>
+    private int PickHouseTemplate(int previousIndex)
+    {
+      int templateCount = _houseTemplates.Count;
+      if (templateCount <= 1)
+      {
+        return 0;
+      }
+
+      if (!AvoidRepeatingHouse || previousIndex < 0)
+      {
+        return UnityEngine.Random.Range(0, templateCount);
+      }
+
+      // Draw among the other templates only and step over the previous index, so each remaining
+      // template keeps the same chance and exactly one number is drawn.
+      int index = UnityEngine.Random.Range(0, templateCount - 1);
+      if (index >= previousIndex)
+      {
+        index++;
+      }
+      return index;
     }
 
     protected override void PersonageMotion()
